Episode files named only by number, such as S01E02.mkv in a show's folder, can resolve with an empty title, so nothing says which series they belong to. When the filename holds no title, take it from the show's folder, looking past season folders.

For an episode-style name, the fallback takes the title from the filename parser and turns a missing one into an empty string. The folder is never consulted, because only the bare file name reaches the parser. People commonly keep a show as a folder of files carrying nothing but season and episode numbers, and for those the title is probably null or blank. Two different shows then give the same tv identity for the same season and episode.

I use the folder only when the parsed title is null or whitespace, so any title found in the filename still wins and those results stay as they are. The folder name goes through MovieFilenameParser, which this method already uses for names without an extension. It should drop a trailing year, though I want to confirm that for folder names. The tv year stays null, since filling it would be a separate change in behaviour.

The immediate parent is often a season folder, so that has to be stepped over once. Trimming trailing digits and separators and comparing the remainder with "season", "s" and "specials" covers "Season 01" and "S01" without swallowing a show called "Season of the Witch". Assuming the parser accepts the bare number with no title, "Dark (2017)/Season 01/S01E02.mkv" gives "" today; afterwards "Season 01" reduces to "season", the name becomes "Dark (2017)", and the title is probably "Dark". A bare "S01E02.mkv" has no folder and still gives "".

A file lying loose in a general folder such as "Downloads" will take that folder's name as its title, which I accept as the cost of not guessing which folders are shows. Watch history also resolves identities from paths, so whether it stores keys built from the empty title still has to be checked. Tests should pin down a filename title beating the folder, a direct show folder, both season folder styles, "Specials", and a path with no folder.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// An episode-style name becomes tv with no year. Anything else is treated as a movie parsed
+    /// An episode-style name becomes tv with no year, titled after its show folder when the name
+    /// itself holds no title. Anything else is treated as a movie parsed
     /// from the name without its extension. A null path becomes an empty name.
     /// </summary>
     internal static MediaFileIdentity ResolveFallback(string filePath)
@@ -63,7 +64,9 @@
             return new MediaFileIdentity(
                 "tv",
                 null,
-                episode.Title ?? string.Empty,
+                string.IsNullOrWhiteSpace(episode.Title)
+                    ? TitleFromFolder(filePath ?? string.Empty)
+                    : episode.Title,
                 null,
                 episode.Season,
                 episode.Episode,
@@ -80,4 +83,18 @@
             null,
             false);
     }
+
+    // A season folder may sit between the show folder and the file, so it is stepped over.
+    private static string TitleFromFolder(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        var name = Path.GetFileName(folder) ?? string.Empty;
+        var label = name.TrimEnd("0123456789 ._-".ToCharArray()).ToLowerInvariant();
+        if (label is "season" or "s" or "specials")
+        {
+            name = Path.GetFileName(Path.GetDirectoryName(folder)) ?? string.Empty;
+        }
+
+        return name.Length == 0 ? string.Empty : MovieFilenameParser.Parse(name).Title ?? string.Empty;
+    }
 }
